The vertical light bar shows its green and red indicators only when the distance is within ±0.02, and that limit is fixed. Jobs with a coarser or finer accuracy requirement get the same "on target" signal, so it can be too strict or too generous. Let the screen that owns the bar choose the tolerance while it is running, with the indicators following the new limit at once, without waiting for the next distance. A tolerance that is not above zero, exceeds 0.5 or is not a number should be refused. Bars that set nothing must behave as they do today.

The need comes from one literal. At the end of `Update`, the green and red borders become visible when `Math.Abs (dDistance) <= 0.02` and hidden otherwise. Nothing outside the control can influence that number, so the signal that tells the operator the target is reached has a single meaning for every job. The comment beside it only relates the value to `limMicro`, which explains how it was picked but gives no reason why it has to be the same everywhere.

I want a public property on the control, `IndicatorTolerance`, starting at 0.02. The other obvious place is the constructor, which today takes only the length of the bar. The owning screens build the bar from an `ActualHeight` cast to int, and one of them does so only while its reference is still null. A tolerance given at construction would therefore be frozen for as long as that instance lives, and changing it would mean building a new bar. A property leaves the constructor calls exactly as they are and still allows a change during work.

I also considered deriving the limit from the scale, since the `LogScale` is created with 0.5, 0.2 and 0.01. Those numbers feed the scale object that sizes the blocks and the gap, so tying the indicators to them would probably change the drawing whenever somebody only wanted a different accuracy. The tolerance is a question of when to signal success, not of how the bar is scaled, so I keep it separate and leave the `LogScale` arguments alone.

A property that only stores a number would be half a feature. If the operator stands still and the tolerance changes, the indicators would show the old verdict until another distance arrives. So the control has to remember the last distance, and the visibility decision moves into a small private method, `UpdateIndicators`, that both `Update` and the setter use. Calling `Update` again from the setter would also work, but it would recompute margins and heights and force a layout pass for something that touches only two visibilities.

Where the distance is remembered matters. `Update` first turns NaN into 1000, and I store the value after that step. A missing reading is thus kept as 1000, and no permitted tolerance can make the indicators appear for it. It also leaves NaN free to mean that no distance has come in yet. In that state the setter only stores the tolerance and does not touch the borders, so setting the property right after construction leaves the initial state from the XAML in place until the first `Update`.

Some values make no sense as a tolerance. Zero would demand an exact hit, a negative one could never be met, and NaN would make every comparison false and silently switch the indicators off. At the upper end I stop at 0.5, the distance up to which `Update` centres the marker in the gap; signalling success beyond that would contradict what the bar itself shows. The setter throws `ArgumentOutOfRangeException` for all of these. The check is phrased as a negated positive condition so that NaN fails it without a separate test, and the old tolerance stays in force after a refusal.

Take a distance of 0.03. Under the present lines, 0.03 is above 0.02 and both borders are hidden, whatever the job. Under the new lines the result is the same while the property is untouched. If the owner then sets 0.05, the setter compares the remembered 0.03 with 0.05 and both borders become visible immediately. With a distance of -0.015 the borders are visible today; setting 0.01 hides them at once, because the absolute value 0.015 is now outside the limit.

The comparison stays inclusive, so a distance of exactly 0.02 still shows the indicators by default. The comment at the top of the file states ±0.02 as a fixed fact and has to name the property and its default instead. The same comment calls this control the twin of `Horizontal`, which probably carries the same fixed limit; whether it should get the same option is a separate decision, and a screen using both bars would need to bear that in mind.

A test should pin the default first: 0.02 and -0.02 show the borders, 0.021 hides them. Next comes the change without a new distance, in both directions, then NaN followed by a tolerance of 0.5, which must leave the borders hidden. Finally 0, -0.01, 0.51 and NaN must each throw and leave the previous tolerance readable, while 0.5 itself is accepted. Since this is a WPF control, such tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Vertical twin of Horizontal: it uses the same LogScale limits and the same Update steps. It
  * sizes two blocks and the gap g from a signed distance, then positions a blue marker and toggles
- * green and red indicators within ±0.02. Margins and heights are truncated to whole pixels.
+ * green and red indicators within IndicatorTolerance, which is ±0.02 unless set otherwise.
+ * Margins and heights are truncated to whole pixels.
  */
 using System;
 using System.Windows;
@@ -11,12 +12,48 @@
 
     public partial class Vertical : System.Windows.Controls.UserControl
     {
+		// Update centres the marker in the gap up to this distance; the indicators must not
+		// signal a hit beyond it.
+		const double MaxIndicatorTolerance = 0.5;
+
 		LogScale m_LogScale = null;
+		double m_dIndicatorTolerance = 0.02;
+		// Last distance shown by Update, NaN until the first call.
+		double m_dLastDistance = Double.NaN;
 
 		public Vertical (int LaengeLichtbalken)
 		{
 			InitializeComponent ();
 			m_LogScale = new LogScale (0, LaengeLichtbalken, 0.5, 0.2, 0.01);
+		}
+
+		/// <summary>
+		/// Largest absolute distance at which the green and red indicators are shown, above 0 and
+		/// at most 0.5. A new value is applied to the last distance at once.
+		/// </summary>
+		public double IndicatorTolerance
+		{
+			get { return m_dIndicatorTolerance; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value > 0 && value <= MaxIndicatorTolerance))
+					throw new ArgumentOutOfRangeException ("value", value, "The tolerance must be above 0 and at most 0.5.");
+				m_dIndicatorTolerance = value;
+				// Before the first Update the indicators keep their initial state.
+				if (!Double.IsNaN (m_dLastDistance))
+					UpdateIndicators ();
+			}
+		}
+
+		// The indicators appear only while the last distance is within ±IndicatorTolerance.
+		void UpdateIndicators ()
+		{
+			Visibility visibility = Visibility.Hidden;
+			if (Math.Abs (m_dLastDistance) <= m_dIndicatorTolerance)
+				visibility = Visibility.Visible;
+			border_vertikal_Green.Visibility = visibility;
+			border_vertikal_Red.Visibility = visibility;
 		}
 
 		public void Update (double dDistance)
@@ -26,6 +63,7 @@
 				// NaN is treated as a distant positive reading, which saturates the scale.
 				dDistance = 1000;
 			}
+			m_dLastDistance = dDistance;
 			int CenterPosOK = 0;
 			double dDist = dDistance;
 
@@ -62,17 +100,7 @@
 				}
 			}
 
-			// The indicators appear only within ±0.02, slightly above limMicro.
-			if (Math.Abs (dDistance) <= 0.02)
-			{
-				border_vertikal_Green.Visibility = Visibility.Visible;
-				border_vertikal_Red.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				border_vertikal_Green.Visibility = Visibility.Hidden;
-				border_vertikal_Red.Visibility = Visibility.Hidden;
-			}
+			UpdateIndicators ();
             // Runs layout so ActualHeight reflects the heights set above.
             UpdateLayout ();
         }
